Failures while building or saving a folder description are hard to trace. If a menu template carries a scale factor that is not a number, for instance an empty string, the constructor throws a bare "input string was not in a correct format" error that names neither the field nor the value. An out-of-range sort_field or sort_dir value quietly produces a file with that line missing. A failure while reading or writing the file on disk gives no hint of which folder was involved. Each of these cases should fail with a message that names the field, value or file at fault.

DuneFolder is mostly string assembly, so it has few ways to fail. The ones it has are either silent or say almost nothing useful. I count three weak spots.

The first is the Menu constructor. It passes Menu.Icon.icon_scale_factor and Menu.Icon.icon_sel_scale_factor straight to double.Parse with the en-US format, and only a null value is handled. A template line that exists but is empty, or holds something like "big", throws a FormatException out of the constructor. That exception reads "Input string was not in a correct format." Nothing in it says which of the two factors was bad, what text it held, or that it came from a menu template. The summary comment even states this plainly as the current behaviour.

The second is the pair of switch statements in Save(String). They translate sort_field and sort_dir into literal lines and have no default branch. The enum comments already warn about the consequence: a value without a case simply leaves the sort_field or sort_dir line out. The value can be a new member added later, or an integer cast into the enum. Save then writes or keeps a file that looks complete and returns true or false as usual, and the folder's sorting falls back to whatever the player assumes. Nobody is told. That kind of failure only shows up on the device.

The third is the final read-compare-write. File.Exists, Fichiers.readFile and Fichiers.WriteFile are all used with the path built as Path + "\\dune_folder.txt". A caller such as the export code saves dozens of these folders in a row. Any IOException or UnauthorizedAccessException that comes out of these calls probably reaches the caller carrying only whatever message the framework produced. I expect Fichiers to let those exceptions pass, but that still has to be checked. For a sharing violation, that message may not name the folder at all.

For the scale factors, I want a small private helper that parses with cultureNumberFormat exactly as today. It catches only FormatException and rethrows a FormatException whose message names the template field and shows the rejected text, with the original exception as InnerException. I keep the exception type so that any caller catching FormatException around the constructor still works. I deliberately do not switch to double.TryParse with a silent fallback to 1. A fallback would hide a broken template just as the switches hide a broken enum value, and the constructor comment promises a throw. I also do not catch OverflowException. It is a different failure, and on runtimes that raise it, it already says something more specific than the format error. The null branches stay as they are, so a missing value still gives 1.

For the switches, each gets a default branch that throws InvalidOperationException. The message states the field name and the value both as text and as its integer, and says that Save needs a case for it. InvalidOperationException fits because the fault lies in the object's state at the moment Save is called, not in the Path argument. Throwing also leaves the disk untouched: the throw happens while the text is still being built, long before the comparison with the existing file. A half-right file is never written. The two enum summaries currently say the line is left out, so they have to be rewritten to describe the throw.

For the disk access, I compute the full file name once in fileName and wrap the existing if/else in a try. IOException is rethrown as an IOException whose message names the full file name and repeats the original message. UnauthorizedAccessException gets the same treatment in its own type. The original is always kept as InnerException. The compare-then-write logic and its true/false results stay the same. The comment above that block gains a sentence about the new failure messages.

I considered checking Directory.Exists(Path) up front and throwing DirectoryNotFoundException. I am not sure Fichiers.WriteFile does not create missing folders itself, and a check like that could break callers that rely on it. Wrapping what actually fails is the safer choice. One side effect needs stating: a specific subtype such as DirectoryNotFoundException now arrives as a plain IOException, with the subtype kept as InnerException. I doubt any caller catches the subtype, but the note should mention it.

Here are two concrete cases. First, take a menu template whose icon_sel_scale_factor is an empty string. Today, new DuneFolder(menu) throws FormatException with the generic framework text. Afterwards it throws FormatException with the message: Menu template value icon_sel_scale_factor="" is not a number (expected e.g. 1.5 with a dot as decimal separator). The original exception is kept as InnerException. A template value of "1.5" still gives 1.5 in both versions, and a null value still gives 1.

Second, take a folder whose sort_field has been set to (sort_field_Type)7. Today Save writes every line except sort_field, either writes or skips the file after comparing, and returns true or false as usual. Afterwards Save throws InvalidOperationException saying that sort_field value 7 (7) has no dune_folder.txt value, and no file is touched. All five defined sort fields and both directions behave exactly as before.

Some edge cases need care. The helper is an instance method called from the constructor body, so it depends on cultureNumberFormat already being set; field initialisers run before the body, so that holds. The Area constructor takes numeric factors directly and needs no change. The sort_dir default uses the same message shape as the sort_field one, so the two cases stay consistent. The parameterless Save() forwards to Save(PathToSave), so it picks up the same behaviour with no extra work.

Tests should check four things. An empty or non-numeric template factor throws FormatException whose message contains the field name and the value, with a non-null InnerException. An out-of-range cast for either enum throws InvalidOperationException and creates no dune_folder.txt. A read-only existing dune_folder.txt makes Save throw an exception whose message contains the full path. Finally, an ordinary save still returns true the first time and false when repeated with the same content.

@@ -23,7 +23,8 @@
         #region Parameters Dune Folder
         /// <summary>
         /// Each member maps to a literal sort_dir value in Save; a new member needs its own case
-        /// there, or no sort_dir line is written for it.
+        /// there, otherwise Save throws an InvalidOperationException naming the unmapped value
+        /// instead of writing a file without a sort_dir line.
         /// </summary>
         public enum sort_dir_Type {
             desc,
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each member maps to a literal sort_field value in Save; a member without a case there
-        /// leaves the sort_field line out of the file.
+        /// makes Save throw an InvalidOperationException naming the unmapped value instead of
+        /// writing a file without a sort_field line.
         /// </summary>
         public enum sort_field_Type {
             name,
@@ -157,7 +159,8 @@
         /// <summary>
         /// Takes the wallpaper, the main icon and the area layout of a menu template. The two scale
         /// factors arrive as strings and are parsed with the en-US format, falling back to 1 when
-        /// null; a string that is not a number makes double.Parse throw out of the constructor.
+        /// null; a string that is not a number throws a FormatException out of the constructor
+        /// whose message names the template field and the rejected text.
         /// Each paint flag replaces its default only when the template value is non-null.
         /// </summary>
         public DuneFolder(Templates.Menu Menu)
@@ -177,7 +180,7 @@
             _content_box_padding_bottom = Menu.area.padding_bottom;
             if (Menu.Icon.icon_scale_factor != null)
             {
-                _icon_scale_factor = double.Parse(Menu.Icon.icon_scale_factor, cultureNumberFormat);
+                _icon_scale_factor = ParseScaleFactor(Menu.Icon.icon_scale_factor, "icon_scale_factor");
             }
             else
             {
@@ -185,7 +188,7 @@
             }
             if (Menu.Icon.icon_sel_scale_factor != null)
             {
-                _icon_sel_scale_factor = double.Parse(Menu.Icon.icon_sel_scale_factor, cultureNumberFormat);
+                _icon_sel_scale_factor = ParseScaleFactor(Menu.Icon.icon_sel_scale_factor, "icon_sel_scale_factor");
             }
             else
             {
@@ -287,6 +290,23 @@
             Array.Resize(ref LesItems, _NbItem + 1);
             LesItems[_NbItem] = NouvelItem;
         }
+
+        /// <summary>
+        /// Parses a scale factor read from a menu template with the en-US format. A value that is
+        /// not a number raises a FormatException naming the template field and the rejected text,
+        /// with the original parse error kept as inner exception.
+        /// </summary>
+        double ParseScaleFactor(String value, String fieldName)
+        {
+            try
+            {
+                return double.Parse(value, cultureNumberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Menu template value " + fieldName + "=\"" + value + "\" is not a number (expected e.g. 1.5 with a dot as decimal separator).", ex);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -332,6 +352,10 @@
                 case sort_field_Type.unsorted:
                     dune_folder = dune_folder + "\r\nsort_field=unsorted";
                     break;
+                default:
+                    // An unmapped value would silently drop the sort_field line, so nothing is
+                    // written and the caller learns which value is at fault.
+                    throw new InvalidOperationException("Cannot save dune_folder.txt: sort_field value " + sort_field.ToString() + " (" + ((int)sort_field).ToString() + ") has no dune_folder.txt value; Save needs a case for it.");
             }
             switch (sort_dir)
             {
@@ -341,6 +365,8 @@
                 case sort_dir_Type.asc:
                     dune_folder = dune_folder + "\r\nsort_dir=asc";
                     break;
+                default:
+                    throw new InvalidOperationException("Cannot save dune_folder.txt: sort_dir value " + sort_dir.ToString() + " (" + ((int)sort_dir).ToString() + ") has no dune_folder.txt value; Save needs a case for it.");
             }
             dune_folder = dune_folder + "\r\n";
             dune_folder = dune_folder + "\r\nbackground_order=before_all";
@@ -383,15 +409,28 @@
             dune_folder = dune_folder.Replace("\\", "/");
             // Compares the new text with the file on disk through Fichiers.readFile and skips the
             // write when they are equal, so an unchanged folder is not rewritten. The file name is
-            // joined to Path with a backslash separator.
-            if (File.Exists(Path + "\\dune_folder.txt") && Fichiers.readFile(Path + "\\dune_folder.txt") == dune_folder)
-            {
-                return false;
-            }
-            else
-            {
-                Fichiers.WriteFile(dune_folder, Path + "\\dune_folder.txt");
-                return true;
+            // joined to Path with a backslash separator. A failure while reading or writing is
+            // rethrown with the full file name in the message and the original as inner exception.
+            String fileName = Path + "\\dune_folder.txt";
+            try
+            {
+                if (File.Exists(fileName) && Fichiers.readFile(fileName) == dune_folder)
+                {
+                    return false;
+                }
+                else
+                {
+                    Fichiers.WriteFile(dune_folder, fileName);
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot save dune_folder.txt to \"" + fileName + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied while saving dune_folder.txt to \"" + fileName + "\": " + ex.Message, ex);
             }
         }
 
